The constructor of TelematicDevice spells out every trace-line detector as its own full registration, repeating the same construction and match parameter for key after key. The keys are hard to pick out, and a wrong parameter on a new key is easy to overlook. Make the set of common detectors compact and readable, with the match parameter stated per run of keys. Every device must still get exactly the same detectors, with the same parameters, in the same order.

The protected constructor makes 21 separate Filters.Add calls, each building a Detector from a literal key and a Detector.DetectorParam value. Seven keys use Regex, three use StartsWith and eleven use Standard. Only the key really varies from one line to the next, while the parameter changes at a few points. Those points carry the meaning, and today they are buried at the end of long, nearly identical lines. Two comments try to make up for that by telling the reader where the parameter switches.

I want the constructor to read the way those comments already describe it: a run of keys sharing one parameter, then the next run. A small private method, AddDetectors, takes the parameter first and then any number of keys, and adds one Detector per key to Filters. Putting the parameter first means it is read once, before the keys it governs. The method is private because the need is local to this constructor. Subclasses such as Picotrack2DeviceImpl and Sbc3Device gain no new inherited member, and a method of the same name in one of them would not clash.

The tempting further step is to collapse everything into three calls, one per parameter. I reject it because it changes the order of Filters. AREA= is the eighth key the constructor adds, after the three StartsWith keys, and it would move up to fifth. CIMEI=< sits between Vbatt and PID22:SE and would move from twentieth to seventh. Whether the code that walks Filters depends on order still has to be checked, but CONFIG= is a substring of IPCONFIG= and XCONFIG=, so a first-match scan could plausibly care. Keeping each run where it stands avoids the question, at the price of two calls that carry a single key. A static table of key and parameter pairs would also keep the order, but it would repeat the parameter on every row, which is the noise I want to remove.

Take DBMSG: with its trailing space. Today it is passed to new Detector with Standard directly. With the helper it is the first element of the keys array, and the loop builds the same Detector with the same string and parameter, directly after RESPONSE:AREA=. For CIMEI=<, the present line registers it with Regex after Vbatt, and its own call does the same, with PID22:SE following as Standard.

RESPONSE:AREA= needs care, because it is registered with Regex although the other RESPONSE: keys use StartsWith. That may or may not be deliberate, but changing it would alter which lines match, so it stays in a Regex run next to AREA=. The existing comments remain true: the config keys with the prefix still use StartsWith, and CIMEI=< is still the exception among the plain-text keys. ProtocolPowerModeToOrder keeps throwing NotImplementedException, since the mapping is a separate matter.

A test should create a minimal subclass that adds nothing and pin the whole sequence of 21 detectors, key and parameter together, in order. A count alone would miss a key that slipped into the neighbouring run. The entries most worth checking are the ones at the boundaries: XCONFIG=, RESPONSE:CONFIG=, AREA=, DBMSG: , CIMEI=< and PID22:SE.

@@ -17,31 +17,30 @@
         /// </summary>
         protected TelematicDevice()
         {
-            Filters.Add(new Detector("D:GPS", Detector.DetectorParam.Regex));
-            Filters.Add(new Detector("CONFIG=", Detector.DetectorParam.Regex));
-            Filters.Add(new Detector("IPCONFIG=", Detector.DetectorParam.Regex));
-            Filters.Add(new Detector("XCONFIG=", Detector.DetectorParam.Regex));
+            AddDetectors(Detector.DetectorParam.Regex, "D:GPS", "CONFIG=", "IPCONFIG=", "XCONFIG=");
             // The RESPONSE:-prefixed config keys are registered with the StartsWith parameter,
             // unlike the bare keys above, which use Regex.
-            Filters.Add(new Detector("RESPONSE:CONFIG=", Detector.DetectorParam.StartsWith));
-            Filters.Add(new Detector("RESPONSE:IPCONFIG=", Detector.DetectorParam.StartsWith));
-            Filters.Add(new Detector("RESPONSE:XCONFIG=", Detector.DetectorParam.StartsWith));            
-            Filters.Add(new Detector("AREA=", Detector.DetectorParam.Regex));
-            Filters.Add(new Detector("RESPONSE:AREA=", Detector.DetectorParam.Regex));
+            AddDetectors(Detector.DetectorParam.StartsWith,
+                "RESPONSE:CONFIG=", "RESPONSE:IPCONFIG=", "RESPONSE:XCONFIG=");
+            AddDetectors(Detector.DetectorParam.Regex, "AREA=", "RESPONSE:AREA=");
             // From here on the plain-text keys use the Standard parameter, except CIMEI=<, which
             // is registered as Regex.
-            Filters.Add(new Detector("DBMSG: ", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("SW-V:", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("RTC:", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("pos fix", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("gsm status", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("app status", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("app timer", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("GSM Firmware", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("GPSVersion", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("Vbatt", Detector.DetectorParam.Standard));
-            Filters.Add(new Detector("CIMEI=<", Detector.DetectorParam.Regex));
-            Filters.Add(new Detector("PID22:SE", Detector.DetectorParam.Standard));
+            AddDetectors(Detector.DetectorParam.Standard,
+                "DBMSG: ", "SW-V:", "RTC:", "pos fix", "gsm status", "app status", "app timer",
+                "GSM Firmware", "GPSVersion", "Vbatt");
+            AddDetectors(Detector.DetectorParam.Regex, "CIMEI=<");
+            AddDetectors(Detector.DetectorParam.Standard, "PID22:SE");
+        }
+
+        /// <summary>
+        /// Registers one detector per key, all with the same parameter, in the order given.
+        /// </summary>
+        private void AddDetectors(Detector.DetectorParam param, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                Filters.Add(new Detector(key, param));
+            }
         }
 
         public override int ProtocolPowerModeToOrder(int powerModeFromProtocol)
